Casting the ice pillar spell again while pillars from an earlier cast are still standing raises the new ones in the same places if the hero has not moved. The second cast then covers no new ground, although the player pays full MP for it. A repeat cast should carry the row onward, using free spots ahead of the hero and passing over those still taken, without reaching more than twice today's distance. Every cast must still raise three pillars at the same cost, damage and lifetime, and a cast onto clear ground must look exactly as it does now.

The loop in restart derives every pillar position from three things only: hero.pos, the facing direction and the loop index. It adds one, two and three times PILLAR_GAP in the facing direction, creates an ICE_PILLAR there and hands it rockTime as its lifetime. Nothing records where a pillar went, so the next cast starts from the same arithmetic with no idea that the ground ahead may already be occupied.

That matters because cooldown and lifetime are independent. The cooldown is divided by the hero's total spell cooldown regen rate, while rockTime goes to the pillar without that division in the call. A hero with a high enough rate can probably cast again before the first row is gone. Even if the current tables rarely allow it, the spell should do something sensible when they do, since the player is trying to build a longer wall and gets a stacked one.

Take a hero at x = 10 facing right. The first cast puts pillars at 12.5, 15 and 17.5. A second cast from the same spot, with the first row still up, gives 12.5, 15 and 17.5 again under the present loop. With the new placement the first three steps are found occupied and the pillars go to 20, 22.5 and 25, so the two casts together form one unbroken row of six. The first cast itself is untouched, because with nothing remembered no step is passed over.

The spell therefore needs a small memory of its own pillars: the position each was created at and the time its life ends. I keep it in instance fields rather than beside the static preloads. Those statics are shared because other classes read them; the standing row is private business of the spell that raised it, and a newly constructed spell should begin with an empty record.

An alternative is to keep the IcePillar references and ask each whether it is still alive. That ties the spell to how a pillar ends and how its object is recycled, which I would have to check first. The position and the lifetime are both already in hand when init is called, so an end time is enough. I use UnityEngine.Time.time for it, on the assumption that pillars count down in scaled game time; that still has to be checked, because a pillar running on another clock would be forgotten slightly early or late. The harm in that case is limited to one cast placed a little differently.

Occupied needs a tolerance, because the hero rarely stands on exactly the same spot twice. I treat a step as taken when a remembered pillar lies less than half a gap away horizontally. Steps are a full gap apart, so one standing pillar can block at most one step, and pillars raised within the same cast never block each other. At exactly half a gap, 1.25, the step counts as free and the new pillar partly overlaps the old one, which is better than leaving a hole of almost the same width. Vertically I require the heights to differ by less than one gap, so a row on a lower floor does not push away a row cast from a platform well above it.

Reach has to be bounded. Without a limit, a very fast caster could send pillars far outside the fight. Six steps, twice PILLAR_COUNT, gives a farthest distance of 15 instead of 7.5. That leaves three spare steps, and each skipped step uses one. When they run out, the remaining pillars are placed at the following steps whether or not those are free, so the loop always creates three and never takes MP for nothing. In the example, a third cast while all six still stand spends the spare steps on 12.5, 15 and 17.5 and stacks on 20, 22.5 and 25. I accept that as the price of a fixed limit.

Moving between casts works from the same rule. If the hero walks from 10 to 12.5 and casts right, the steps are at 15, 17.5 and 20 onward. The first two are taken, so the pillars rise at 20, 22.5 and 25. Turning left at 10 gives 7.5, 5 and 2.5 as before, since the earlier row lies on the other side.

Changing stage needs care, because a remembered position means nothing in another stage. I hold the stage that the record belongs to and clear the list whenever Game.theOne.curStage is a different object. Ended entries are dropped at the start of each placement, so the list stays short. I do both at cast time, which avoids depending on any per-frame hook in the base class.

Tests should pin down the first cast at 12.5, 15 and 17.5, the second at 20, 22.5 and 25, and the return to the near steps once the lifetime has passed. They should also cover a gap in the middle: with pillars at steps one and three only, the new ones belong at two, four and five. Damage, targets and lifetime passed to init must be the same in every case, and the count must be three even when all six steps are occupied.

@@ -1,10 +1,12 @@
 /*
  * Raises three ice pillars in a row in front of the hero. When base.restart accepts the cast, it
  * pays a fixed MP cost, reads the pillar lifetime from the level table and computes one damage
- * value. It then creates an ICE_PILLAR object at each spacing step in the facing direction and
- * initialises it with the monster IDs as targets. The constructor pre-creates the effects through
+ * value. It then creates the ICE_PILLAR objects at spacing steps in the facing direction, passing
+ * over steps where a pillar of an earlier cast still stands, and initialises them with the monster
+ * IDs as targets. The constructor pre-creates the effects through
  * the shared preload helper.
  */
+using System.Collections.Generic;
 using Talribex.SideScroller;
 using Talribex.Effect;
 using Talribex.Geometry;
@@ -16,10 +18,12 @@
     {
         /// <summary>
         /// PILLAR_COUNT sets both the number of pillars spawned and the number of lettered pillar
-        /// effects preloaded. PILLAR_GAP is the distance between neighbouring pillars.
+        /// effects preloaded. PILLAR_GAP is the distance between neighbouring steps of the row.
+        /// MAX_PILLAR_STEP is the farthest step a cast may use when nearer ones are taken.
         /// </summary>
         const int PILLAR_COUNT = 3;
         const float PILLAR_GAP = 2.5f;
+        const int MAX_PILLAR_STEP = PILLAR_COUNT * 2;
 
         /// <summary>
         /// These fields are static, so every instance shares them, and each new ItemSpell423
@@ -29,6 +33,19 @@
         public static EffectInfo preloadEffectInfo;
         public static EffectInfo preloadPillarInfo;
         EffectInfo preloadCastEffectInfo;
+
+        /// <summary>
+        /// Where a pillar of this spell was raised and when its lifetime runs out.
+        /// </summary>
+        struct StandingPillar
+        {
+            public Point pos;
+            public float endTime;
+        }
+
+        // The pillars still standing, and the stage they were raised in.
+        readonly List<StandingPillar> vStandingPillar = new List<StandingPillar>();
+        object standingStage;
 
         public ItemSpell423()
             : base(423)
@@ -67,6 +84,41 @@
             cooldown.setMax(getLevelCooldown(FormulaTable.theOne.vSpell423_LevelPower, FormulaTable.theOne.vSpell423_CoolDown) / hero._getTotalSpellCooldownRegenRate());
         }
 
+        /// <summary>
+        /// Drops the pillars whose lifetime is over, and all of them once the stage has changed.
+        /// </summary>
+        void forgetEndedPillars()
+        {
+            if (!object.ReferenceEquals(standingStage, Game.theOne.curStage))
+            {
+                vStandingPillar.Clear();
+                standingStage = Game.theOne.curStage;
+            }
+            for (int i = vStandingPillar.Count - 1; i >= 0; i--)
+                if (vStandingPillar[i].endTime <= UnityEngine.Time.time)
+                    vStandingPillar.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// A pillar takes a step when it is less than half a gap away, so it never takes two.
+        /// Pillars a full gap or more above or below belong to another floor and do not count.
+        /// </summary>
+        bool isStepTaken(Point pos)
+        {
+            foreach (StandingPillar standing in vStandingPillar)
+                if (System.Math.Abs(standing.pos.x - pos.x) < PILLAR_GAP * 0.5f
+                    && System.Math.Abs(standing.pos.y - pos.y) < PILLAR_GAP)
+                    return true;
+            return false;
+        }
+
+        Point getStepPos(float dir, int step)
+        {
+            Point pos = hero.pos;
+            pos.x += dir * PILLAR_GAP * step;
+            return pos;
+        }
+
         public override bool restart(Talribex.Item.ItemSlot slot)
         {
             if (!base.restart(slot))
@@ -79,14 +131,27 @@
             // dir is +1 when facing right and -1 when facing left, so the pillars always rise
             // ahead of the hero.
             float dir = hero.bFaceRight ? 1f : -1f;
-            for (int i = 0; i < PILLAR_COUNT; i++)
+            forgetEndedPillars();
+            // On clear ground the pillars stand 1, 2 and 3 gaps ahead. With PILLAR_GAP 2.5 facing
+            // left, they sit at x-2.5, x-5 and x-7.5, all at the hero's height. Each taken step
+            // uses up a spare one; without spares left, a pillar rises even on a taken step.
+            int spareSteps = MAX_PILLAR_STEP - PILLAR_COUNT;
+            int step = 1;
+            for (int i = 0; i < PILLAR_COUNT; i++, step++)
             {
-                Point pos = hero.pos;
-                // The pillars stand 1, 2 and 3 gaps ahead. With PILLAR_GAP 2.5 facing left, they
-                // sit at x-2.5, x-5 and x-7.5, all at the hero's height.
-                pos.x += dir * PILLAR_GAP * (i + 1);
+                Point pos = getStepPos(dir, step);
+                while (spareSteps > 0 && isStepTaken(pos))
+                {
+                    spareSteps--;
+                    step++;
+                    pos = getStepPos(dir, step);
+                }
                 IcePillar pillar = Game.theOne.curStage.createObj(SID.ICE_PILLAR) as IcePillar;
                 pillar.init(pos, Hero.vMonsterID, dmg, rockTime);
+                StandingPillar standing = new StandingPillar();
+                standing.pos = pos;
+                standing.endTime = UnityEngine.Time.time + rockTime;
+                vStandingPillar.Add(standing);
             }
             return true;
         }
